When the focus moves quickly from one anime or character to another, the seiyuu pane can end up showing the wrong list. Each focus starts its own load, and whichever load finishes last wins, even if it belongs to an earlier focus. A load that finishes after the pane is disposed also fills it again and keeps its cache entries held.

The pane should never go back from a newer focus to an older one. A late result must leave the list, its title and the seiyuu watch statuses alone, and its cache entries must be released.

The focus handler starts FocusAsync and discards the task, so two focus changes in quick succession run side by side. Each one awaits the cache at its own pace and then calls ShowAsync. The semaphore there only makes sure that two calls do not interleave while they release and replace the held entries. It says nothing about which call is the more recent, so the pane shows whatever arrives last, not whatever was focused last.

Take anime A focused first with a slow fetch, then anime B with a fast one. Under the present lines B's seiyuu appear, then A's call enters ShowAsync, releases B's seiyuu, and puts A's list and A's title in the pane while B is the focused anime. With the new lines A draws number 1 and B draws number 2. B is shown and _shownRequest becomes 2. When A arrives, 1 is less than 2, so A's seiyuu go straight back to the cache and B stays on screen. If A happens to finish first, it is shown and then replaced by B, exactly as now.

Disposal has the same weakness. DisposeAsync unsubscribes and shows an empty list to release what is held, but a fetch that began earlier can still reach ShowAsync afterwards. Today it stores its entries in the fields, and nothing releases them after that. If that fetch holds number 5, disposal draws 6 and records it as shown, so the fetch fails the comparison and releases what it brought. Disposal therefore has to take a number like any other request.

I draw the number at the start of FocusAsync, before the first await, because that is the moment that reflects focus order. Drawing it inside ShowAsync would only record arrival order, which is the problem itself. Interlocked.Increment covers focus events raised from different threads. _shownRequest is only read and written while the semaphore is held, so it needs no further protection.

The simpler rule would be to drop any request that is not the latest one drawn. I decide against it because a later focus may show nothing at all: its type may be neither anime nor character, its toggle may be off, or the cache may return null. Those cases leave the current list alone today, and they should not cancel an anime load that is still running. Comparing with the last request actually shown keeps that: if anime A is loading as number 1 and a seiyuu focus takes number 2, _shownRequest is still 0 and A appears as before.

The watch status needs the same care. FocusAsync writes TopWatchStatus on the fetched seiyuu before it calls ShowAsync. The cache probably hands out shared models, so a late load for A could overwrite the status of a seiyuu who also appears in B's list, even if A's list is then dropped. I pass that assignment to ShowAsync and run it only once the request is accepted, still before the collection is rebuilt. For the anime I read the status into a local first, because the anime entry is released before ShowAsync runs.

Releasing a late result uses the same cache calls as releasing the old list, so one small helper serves both. It matters that the cache counts holds: with A, B and A again, the late first A is released while the second A is on screen. The present code already relies on this, since refocusing the same anime releases the old hold after the new one is taken, but it is still worth checking in the cache. The view only exposes the context through its Context property, and no public member changes, so nothing there needs to follow.

A test should hold back the first anime's fetch, let the second complete, and then release the first. It should expect the second list, count, title and statuses to remain, and one release for each seiyuu of the first. The same with a character as the late load should expect CharacterNoLongerInUse for it. A third case should dispose during a fetch and expect an empty list with everything released, and a fourth should send a seiyuu focus during an anime load and expect the anime's list to appear.

@@ -2,7 +2,8 @@
  * Keeps the seiyuu list a pane shapes and shows. The list is filled from the global cache when the
  * focus manager reports a newly focused anime or character and the matching toggle is on. Each
  * refill goes through ShowAsync, which, under a semaphore, releases the cache entries held for the
- * old list, swaps in the new one and rebuilds the bound collection on the UI thread. The toggles
+ * old list, swaps in the new one and rebuilds the bound collection on the UI thread. A refill that
+ * arrives after a newer one has been shown is handed back to the cache instead. The toggles
  * live in a small JSON object that is read from the pane's stored custom data and sent out through
  * the update callback on every change.
  */
@@ -48,6 +49,14 @@
     /// </summary>
     private List<SeiyuuDisplayModel> _animeSeiyuu = [];
     private CharacterDisplayModel? _character;
+    /// <summary>
+    /// The number given to the most recent request; a higher number means a later focus.
+    /// </summary>
+    private int _lastRequest;
+    /// <summary>
+    /// The number of the request shown last. Only touched while the semaphore is held.
+    /// </summary>
+    private int _shownRequest;
     private Action<string, string?>? _updateFunc;
 
     public SeiyuuViewContext(DispatcherQueueHelper dispatcherQueueHelper, IFocusManager focusManager,
@@ -111,8 +120,9 @@
     public override async ValueTask DisposeAsync()
     {
         _focusManager.FocusItemChanged -= FocusManagerOnFocusItemChanged;
-        // Showing an empty list makes the cache release the seiyuu and the character still held.
-        await ShowAsync([], null, string.Empty).ConfigureAwait(false);
+        // Showing an empty list makes the cache release the seiyuu and the character still held. A
+        // fetch still under way has a lower number, so its entries are handed back when it ends.
+        await ShowAsync(Interlocked.Increment(ref _lastRequest), [], null, string.Empty, null).ConfigureAwait(false);
         await base.DisposeAsync().ConfigureAwait(false);
     }
 
@@ -155,6 +165,8 @@
             return;
         }
 
+        // Taken before anything is awaited, so the numbers follow the order of the focus changes.
+        var request = Interlocked.Increment(ref _lastRequest);
         // A focus of any other type, or one whose toggle is off, leaves the current list as it is.
         if (focusEntry.FocusType == DataTypes.Anime && AnimeAllowed)
         {
@@ -162,11 +174,12 @@
             if (anime is not null)
             {
                 var seiyuu = await _globalCache.GetSeiyuuForAnimeAsync(anime.Id).ConfigureAwait(false);
-                seiyuu.ForEach(x => x.DomainSeiyuu.TopWatchStatus = anime.UserData.CurrentWatchStatus);
-                // The anime is released right away; only its seiyuu stay held until the next
-                // ShowAsync.
+                var watchStatus = anime.UserData.CurrentWatchStatus;
+                // The anime is released right away; only its seiyuu stay held until ShowAsync
+                // hands them back.
                 _globalCache.EntryNoLongerUsed(anime.Id);
-                await ShowAsync(seiyuu, null, anime.DomainAnime.Title).ConfigureAwait(false);
+                await ShowAsync(request, seiyuu, null, anime.DomainAnime.Title,
+                    () => seiyuu.ForEach(x => x.DomainSeiyuu.TopWatchStatus = watchStatus)).ConfigureAwait(false);
             }
         }
         else if (focusEntry.FocusType == DataTypes.Character && CharacterAllowed)
@@ -175,10 +188,11 @@
             if (character is not null)
             {
                 await _globalCache.LoadSeiyuuForCharacterAsync(character).ConfigureAwait(false);
-                character.Seiyuu.ForEach(x => x.DomainSeiyuu.TopWatchStatus = character.DomainCharacter.WatchStatus);
                 // The list argument is empty here; ShowAsync shows the character's own Seiyuu
                 // instead.
-                await ShowAsync([], character, character.DomainCharacter.Name).ConfigureAwait(false);
+                await ShowAsync(request, [], character, character.DomainCharacter.Name,
+                    () => character.Seiyuu.ForEach(x => x.DomainSeiyuu.TopWatchStatus = character.DomainCharacter.WatchStatus))
+                    .ConfigureAwait(false);
             }
         }
     }
@@ -188,20 +202,35 @@
         _ = FocusAsync(e);
     }
 
-    /// <summary>
-    /// Shows the anime's seiyuu, or the character's, and hands back what was shown before.
-    /// </summary>
-    private async Task ShowAsync(List<SeiyuuDisplayModel> animeSeiyuu, CharacterDisplayModel? character, string displayInfo)
+    private void ReleaseEntries(List<SeiyuuDisplayModel> animeSeiyuu, CharacterDisplayModel? character)
+    {
+        animeSeiyuu.ForEach(x => _globalCache.SeiyuuNoLongerInUse(x.Id));
+        if (character is not null)
+        {
+            _globalCache.CharacterNoLongerInUse(character.Id);
+        }
+    }
+
+    /// <summary>
+    /// Shows the anime's seiyuu, or the character's, and hands back what was shown before. If a
+    /// newer request has already been shown, the passed entries are handed back instead.
+    /// </summary>
+    private async Task ShowAsync(int request, List<SeiyuuDisplayModel> animeSeiyuu, CharacterDisplayModel? character,
+        string displayInfo, Action? applyWatchStatus)
     {
         await _retrievalSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
-            _animeSeiyuu.ForEach(x => _globalCache.SeiyuuNoLongerInUse(x.Id));
-            if (_character is not null)
-            {
-                _globalCache.CharacterNoLongerInUse(_character.Id);
-            }
-
+            if (request < _shownRequest)
+            {
+                ReleaseEntries(animeSeiyuu, character);
+                return;
+            }
+
+            _shownRequest = request;
+            // Only an accepted request may set the status, as the shown list can hold the same seiyuu.
+            applyWatchStatus?.Invoke();
+            ReleaseEntries(_animeSeiyuu, _character);
             _animeSeiyuu = animeSeiyuu;
             _character = character;
             // Waits for the UI thread, so the semaphore stays held until the collection is
